When the host process dies early, the test helper does not notice. A missing build, a bad argument or a crash at startup all leave Expect and Screen polling until their 15 seconds run out. The test then fails with a message that says only that a line never came. Nothing in the message says the process is gone or how it ended.

Waits should fail as soon as the child has exited, naming its exit code and showing what it printed. Tests that expect the host to stop by itself should be able to wait for that and check the exit code.

The helper runs the example host as a child dotnet process. It reads stdout and stderr through the async line handlers into `_lines` and polls that list. `Expect` loops every 30 ms over the lines from `_mark` onward and fails after `seconds` (15 by default) with all output since the mark. `Screen` sends "screen" and a numbered zero-length wait, then polls for the echo of the wait for 15 seconds. `ScreenWhere` calls `Screen` repeatedly until a predicate accepts the result. None of these loops ever asks whether the child is still alive.

That matters because the child can end on its own in ordinary ways. Host.dll may not be built under the configuration the tests use. An argument may be rejected. The program may throw during startup, or a later command may crash it. In every case the poll loop keeps looking for a line that can no longer arrive, and only the timeout ends it.

Take `Pair`, whose first step is `alice.Expect("Server listening")`. Suppose dotnet cannot find Host.dll. Today it writes its complaint to stderr, which lands in `_lines` as "stderr: …", and exits. `Expect` then spins for the full 15 seconds and fails with "no \"Server listening\" in:" followed by those stderr lines. The output is there, but so is a wasted 15 seconds per test. The message also reads like a slow or wrong host, not a dead one.

With the change, the first poll after the exit fails. The message reads "the host exited with code N before \"Server listening\" was printed:", followed by the same output since the mark, where N is whatever dotnet returned. The stated cause is the real one.

The first piece is a private `Ended` check. It returns false while `_p.HasExited` is false. Once the process has exited, it calls the untimed `_p.WaitForExit()` before returning true. That second call matters. As the existing comment in `Quit` says, the untimed wait also waits for the redirected output handlers to finish. So by the time `Ended` returns true, every line the child printed is in `_lines`.

That gives the order inside each poll loop. First ask `Ended`, then search the lines, then fail only if the child had ended and the search found nothing. Doing it the other way round would be a race. The child could print the awaited line and exit between the search and the check, and the helper would fail a test that should pass.

For a second example, take a host that prints "Bob joined." and exits immediately after. It is caught at a poll where `HasExited` is already true. `Ended` drains the output and the search finds "Bob joined.". `Expect` returns that line exactly as it does today.

The failure itself goes through a private `Died` method that asserts false. Its message carries `_p.ExitCode` and `Output()`. It has to be a separate step guarded by `Ended`, not a message string built in advance. Reading `ExitCode` on a running process throws, so building the message eagerly inside an `Assert.False(_p.HasExited, …)` call would break every passing wait. `Assert.True(false, …)` keeps to the xunit calls the file already makes.

`Screen` gets the same treatment inside its loop. It checks `Ended` before taking the lock and calls `Died("the screen came")` after the search when the tag's echo is missing. `ScreenWhere` and `ScreenShows` need no code of their own, since each round goes through `Screen`. Only the `ScreenWhere` summary, which promises failure "after 15 seconds", needs to mention the earlier exit.

`Send` also checks `Ended` before writing. Writing to a child that has gone surfaces, if at all, as an IO error about a closed pipe, which says nothing about the host. Failing first with the exit code and the lines that could not be read is clearer. `Screen` starts with `Send`, so a screen asked of a dead host fails there.

`Quit` also starts with `Send("quit")`. When a test calls `Quit` on a child that has already exited, it now gets this assertion instead of a pipe error. `Dispose` returns early when `_p.HasExited` is true, so the normal cleanup path is not affected.

I considered simply shortening the timeouts, or letting `Expect` take a cancellation of some sort. Neither tells the test why the wait failed. Shorter timeouts would also make slow but healthy hosts flaky.

I also considered hooking the process's Exited event. That needs `EnableRaisingEvents` and a flag shared across threads. Polling `HasExited` fits the loops the file already has, at no extra cost, because each loop already wakes every 30 or 200 ms.

The other half of the request is a positive check for tests that want the host to stop by itself, for instance after bad arguments. Today the only way is `Quit`, which sends "quit" and, after 15 seconds, kills the whole process tree. That is the wrong tool for asserting that the host ended on its own.

The new public `ExpectExit(int seconds = 15)` follows `Expect` in shape. It waits up to the given seconds and, if the child is still running, fails with "the host did not exit within" plus the output since the mark. When the child has exited, it makes the untimed wait so the handlers finish and returns `_p.ExitCode`. A test can then assert the code and look at `Output()`. If the wait fails, `Dispose` still quits or kills the child as before.

Existing callers keep their results. Passing waits return the same lines and screens, `Output`, `Mark` and `Quit` are unchanged, and the header comment gains a sentence describing the early failure. A test worth adding would start the host with a mode it does not accept. It would check that `ExpectExit` returns a nonzero code, and that an `Expect` on the same process fails at once and names the exit code rather than after the timeout.

@@ -5,7 +5,9 @@
  * from the mark onward; Screen sends "screen" plus a numbered zero-length wait and returns the
  * lines echoed between those two prompts. Pair, Invited and Hird each build on the one before, so
  * a test can start from an invited or already joined hird. Dispose quits the process, or kills it
- * if quitting fails.
+ * if quitting fails. Once the child has exited, Send, Expect and Screen fail at once with its exit
+ * code and output instead of waiting out their time; ExpectExit waits for the child to end on its
+ * own and returns the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,9 @@
 
         public void Send(params string[] lines)
         {
+            // A child that has already ended reads nothing more; failing here with its exit code
+            // says why, where writing would only report a closed pipe.
+            if (Ended()) Died("it could read \"" + string.Join("\", \"", lines) + "\"");
             foreach (var l in lines) _p.StandardInput.WriteLine(l);
             // Flushed so the commands reach the child at once instead of waiting in the writer's
             // buffer.
@@ -129,18 +134,41 @@
         public string Output() { lock (_lines) return string.Join("\n", _lines.Skip(_mark)); }
 
         /// <summary>
+        /// Whether the child has exited; if so, first waits until its output handlers are done, so
+        /// every line it printed is in _lines before the caller looks one last time.
+        /// </summary>
+        private bool Ended()
+        {
+            if (!_p.HasExited) return false;
+            _p.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Fails the test for a child that has Ended, with its exit code and all output since the
+        /// mark; only called after Ended returned true, since ExitCode throws while it runs.
+        /// </summary>
+        private void Died(string what) =>
+            Assert.True(false, "the host exited with code " + _p.ExitCode + " before " + what + ":\n" + Output());
+
+        /// <summary>
         /// Polls every 30 ms and returns the first matching line at or after the mark; the mark is
         /// not moved, so a second Expect for the same text finds the same line again unless Mark is
-        /// called in between. On timeout the assertion fails with all output since the mark.
+        /// called in between. On timeout the assertion fails with all output since the mark, and
+        /// it fails at once, naming the exit code, when the child has exited without the line.
         /// </summary>
         public string Expect(string text, int seconds = 15)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
+                // Asked before the search, so a child that printed the line and then exited
+                // still passes.
+                bool ended = Ended();
                 lock (_lines)
                     for (int i = _mark; i < _lines.Count; i++)
                         if (_lines[i].Contains(text)) return _lines[i];
+                if (ended) Died("\"" + text + "\" was printed");
                 Assert.True(DateTime.UtcNow < end, "no \"" + text + "\" in:\n" + Output());
                 Thread.Sleep(30);
             }
@@ -159,6 +187,9 @@
             var end = DateTime.UtcNow.AddSeconds(15);
             while (true)
             {
+                // As in Expect: asked before the search, so an echo printed just before the exit
+                // still counts.
+                bool ended = Ended();
                 lock (_lines)
                 {
                     int stop = _lines.FindIndex(from, l => l == "> " + tag);
@@ -170,6 +201,7 @@
                         return string.Concat(_lines.Skip(start + 1).Take(stop - start - 1).Select(l => l + "\n"));
                     }
                 }
+                if (ended) Died("the screen came");
                 Assert.True(DateTime.UtcNow < end, "the screen never came");
                 Thread.Sleep(30);
             }
@@ -180,7 +212,7 @@
 
         /// <summary>
         /// Takes a new Screen roughly every 200 ms until ok accepts it, failing after 15 seconds
-        /// with the last screen seen.
+        /// with the last screen seen, or at once, through Screen, when the child has exited.
         /// </summary>
         public string ScreenWhere(Func<string, bool> ok, string what)
         {
@@ -192,6 +224,19 @@
                 Assert.True(DateTime.UtcNow < end, "the screen never " + what + ":\n" + s);
                 Thread.Sleep(200);
             }
+        }
+
+        /// <summary>
+        /// Waits for the child to end on its own, without sending "quit", and returns its exit
+        /// code; fails with all output since the mark if it still runs after the given seconds.
+        /// </summary>
+        public int ExpectExit(int seconds = 15)
+        {
+            Assert.True(_p.WaitForExit(seconds * 1000), "the host did not exit within " + seconds + " s; output since the mark:\n" + Output());
+            // The untimed wait lets the output handlers finish, as in Quit, so Output sees every
+            // last line.
+            _p.WaitForExit();
+            return _p.ExitCode;
         }
 
         public void Quit()
